When a file call fails without stopping the script, Ferror only says that something went wrong. The message of the underlying exception is thrown away, so a script cannot tell its user whether a file was missing, locked or unreadable.

Scripts should be able to call FerrorText, with a string result passed by reference, to get the message of the most recent such failure, for opening as well as for reading and writing. It should be empty whenever the file-less Ferror reports no error. Existing results, flags and thrown errors must stay as they are.

File failures reach a script in two ways here. Some become script runtime errors, which carry a message. Others are only recorded as a flag, and for those the message is lost. In Fopen the handler is a bare catch of IOException that sets m_fileError to true and resets the file, so the exception object is never looked at. In HandleIoExceptions, when setFileErrorOnException is true, the code calls SetError on the file and moves on, although the exception it holds at that point could still say what happened.

The flag is a good thing to branch on, but a poor thing to show a person. A script that sees Ferror give 1 can only print that a file operation failed. The text that would help is available at exactly the two places that drop it, so the need is to keep it, not to work it out.

I want the text to sit next to the shared flags, because that is the state a script consults after a failed open. On that path the file variable has been set to its default value, so there is no useful file object to ask. That is also why I do not start with a per-file version to mirror the Ferror overload that takes a FileValue. It would need the text stored with the file itself, which means changing another type, and it would still not help with the open case.

The other route would be to throw in these cases, since a thrown error already carries its message. That would break scripts that rely on testing Ferror, so I leave the control flow alone. The new member, FerrorText, fills a StringValue by reference in the same shape as the neighbouring calls, and nothing about Ferror or Feof changes.

The rule for the text's lifetime matters most. A message that outlives its flag would be misleading, so the text must be empty whenever the shared error flag is down. The flag is lowered in two ways: by the Clear behaviour, and by copying flags from a file that has no error. Clear can simply empty the text beside the two assignments it already makes. The copying happens both in Fopen and under Update, so I put it in one small helper, UpdateSharedFlags, which copies the flags and then drops the text if m_fileError came out false.

Take an open that raises an IOException with the message "Disk offline". Under the present lines m_fileError becomes true, the file becomes its default, and the message is gone. Under the new lines the same two things happen and FerrorText also gives "Disk offline". If the script then opens another file successfully and that file's error flag is false, the shared flag goes to false as it does today, and FerrorText gives an empty string.

Now take a write that fails with "No space left" under Update with the error flag requested. SetError(true) marks the file, the text is stored, and the helper then copies the file's flags. The copied error flag should be true, so the text survives. If a later read or write on the same file succeeds while its flag is still set, Ferror keeps giving 1 and FerrorText keeps giving "No space left", which is still the reason the flag is up.

There is a limit with several files. If one file fails, a clean file is used next, and then the first file is used again with its flag still set, Ferror gives 1 but the text is already empty. If two files are both marked as failed, the text is that of the more recent failure, whichever file is touched last. I accept both, since the text is defined as the latest failure and not as a record per file. A file may also raise its own flag without any exception, and then there may be no message at all. The comment on the new member says that the text can be empty in that case.

The field starts as an empty string, so calling FerrorText before any file call gives an empty result and not a null inside a StringValue. In HandleIoExceptions I take the message from the wrapped exception, which is probably the same text as the inner one. CircuitBase exposes its instance through a public field of type TargetIo, so the new member is reachable there straight away. If scripts also go through an interface or a table of known functions, that probably needs a matching entry, which still has to be checked.

Tests should pin down the text after a failed open, after a swallowed read or write failure, and after a following successful call on a clean file. One should check that Fclose empties it, and another that it starts out empty. It is also worth asserting that a failed open still leaves the end-of-file flag alone and still sets Ferror to 1.

@@ -6,7 +6,8 @@
  * is told which viewers exist. File calls run through HandleIoExceptions, which turns IO and
  * argument exceptions into script runtime errors or a per-file error flag. It also keeps shared
  * error and end-of-file flags from the last file call, which the file-less Feof and Ferror
- * overloads report.
+ * overloads report, and the message of the latest failure behind the shared error flag, which
+ * FerrorText reports.
  */
 using System;
 using System.IO;
@@ -314,6 +315,17 @@
         }
 
         /// <summary>
+        /// Reports the message of the most recent failure that was turned into an error flag
+        /// instead of being thrown. The text goes with the shared error flag, so it is empty
+        /// whenever the file-less Ferror gives 0. It can also be empty when a file's error flag is
+        /// set but no message is held for it.
+        /// </summary>
+        public void FerrorText(ref StringValue result)
+        {
+            result = new StringValue(m_fileErrorText);
+        }
+
+        /// <summary>
         /// Asks whether the file can be opened for reading. The boolean becomes 1 or 0.
         /// </summary>
         public void Fexists(StringValue filename, ref IntValue result)
@@ -367,11 +379,13 @@
                 m_fileIo.EnsureFileScope();
                 file = m_fileIo.FileScope.OpenFile(m_io.IoContext, filename.Value, mode.Value);
 
-                file.GetFlags(out m_fileError, out m_fileEof);
-            }
-            catch (IOException)
-            {
+                UpdateSharedFlags(file);
+            }
+            catch (IOException e)
+            {
+                // The file is reset below, so the shared text is the only place left for the reason.
                 m_fileError = true;
+                m_fileErrorText = e.Message;
                 file = default(FileValue);
             }
         }
@@ -463,6 +477,7 @@
                 if (setFileErrorOnException)
                 {
                     file.SetError(true);
+                    m_fileErrorText = exception.Message;
                 }
                 else
                 {
@@ -473,11 +488,12 @@
             switch (flagsBehaviour)
             {
                 case FlagsBehaviour.Update:
-                    file.GetFlags(out m_fileError, out m_fileEof);
+                    UpdateSharedFlags(file);
                     break;
                 case FlagsBehaviour.Clear:
                     m_fileEof = false;
                     m_fileError = false;
+                    m_fileErrorText = string.Empty;
                     break;
                 case FlagsBehaviour.Leave:
                     break;
@@ -487,10 +503,31 @@
         }
         
         /// <summary>
+        /// Copies the file's flags into the shared ones. The shared error text is kept while the
+        /// error flag is still set and dropped once it is not, so an old message never outlives
+        /// the flag it explains.
+        /// </summary>
+        private void UpdateSharedFlags(FileValue file)
+        {
+            file.GetFlags(out m_fileError, out m_fileEof);
+
+            if (!m_fileError)
+            {
+                m_fileErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shared error and end-of-file state from the most recent Fopen or flag-updating file
         /// call. Fclose, Flock and Funlock reset it.
         /// </summary>
         private bool m_fileError;
         private bool m_fileEof;
+
+        /// <summary>
+        /// Message of the latest failure that set m_fileError. Never null, and empty while
+        /// m_fileError is false.
+        /// </summary>
+        private string m_fileErrorText = string.Empty;
     }
 }
